The address screen loads the stored location parameter and data type once, when it is shown, and then forgets what it loaded. Callers cannot tell whether the user has changed anything, get no notice when an edit happens, and have no way to throw away edits or to show the stored values again without rebuilding the control. A hosting dialog needs these to enable or disable its save button, warn about unsaved changes and offer an undo. The base class should track these for every derived address screen. Validation and the values it returns must stay as they are.

Today the base control does its work in one place. The Load handler calls SetResources, then asks CommonUtil.AccessorVer1.GetLocationParam for the stored address of InstanceID and DataID and falls back to DefaultParam if that fails. It passes the result to SetParam, passes the Type property to SetDataType, and sets isLoaded. After that, the public GetParam with out parameters reads both values back through the protected GetParam() and GetDataType(). Before Load it repeats the storage lookup and uses Type. Nothing keeps the values that were applied, so the control cannot say whether what it shows now differs from what it loaded.

That is the gap. A dialog hosting one of these screens has to decide whether saving is needed and whether closing loses work. It has to know when to refresh that state, and it may want to undo or reload. The derived DataCollectorLocationForm overrides SetResources, SetParam, GetParam and GetDataType, so it owns the controls, but it knows nothing about a host. Nothing in the base class connects control edits to anyone outside. Each derived screen would have to invent its own tracking, and each would do it differently.

I want the base class to keep a baseline: the address and data type as they stand right after they are applied. A public IsModified compares the current control values with that baseline. A public ParamChanged event tells the host that something may have changed. Revert puts the baseline back into the controls. Reload reads storage and Type again and applies them. AcceptChanges makes the current values the new baseline, and a host calls it after it has saved.

The baseline has to come from the controls after applying, through GetParam() and GetDataType(), and not from the arguments passed in. An override of SetParam may well normalise what it is given. It might trim, change case or pick a combo item that prints slightly differently. If I stored the raw argument, IsModified would be true the moment the screen opened, even though the user touched nothing. Reading back after SetParam and SetDataType avoids that for any override that round-trips its own output consistently. For the same reason the data type baseline is GetDataType() and not Type. The derived form overrides GetDataType but not SetDataType, so its control may report something other than Type, and only the control value is a fair baseline.

Applying values happens in three places now: Load, Revert and Reload. So I move it into a private ApplyValues that calls SetParam and then SetDataType, in the same order Load uses today, and then records the baseline. The storage lookup with its DefaultParam fallback appears twice today, in Load and in the pre-Load branch of the public GetParam. It moves into a private ReadStoredParam, which those two places and Reload share. The pre-Load branch keeps its exact behaviour: the same call, the same fallback, and dataType still taken from Type.

Notification needs care. Derived screens are expected to report edits by calling a protected OnParamChanged from their control change handlers. Those handlers also fire when SetParam itself writes to a control. Raising ParamChanged for that would report the program's own writes as user edits. ApplyValues therefore sets an isApplying flag around SetParam and SetDataType, in a try/finally so an exception in an override cannot leave notifications stuck off. OnParamChanged returns early while isApplying is set, and also before isLoaded, since at that point the controls are only being prepared in SetResources. Revert, Reload and AcceptChanges each raise the event once themselves after they finish. The host gets exactly one prompt to recompute IsModified instead of one per control write.

I considered letting the host poll IsModified, or compare the public GetParam outputs itself. Polling gives no moment to react. The public GetParam also runs CheckLocationParam and CheckDataType, and those build error messages through Culture, which is too heavy and too side-effecting for a change check. IsModified uses only the protected getters and does no validation, so it is cheap enough to call from an event handler.

Before Load the new members behave conservatively. IsModified is false, because nothing has been shown and nothing can have been edited. Revert, Reload and AcceptChanges do nothing and raise nothing. Load will read storage on its own, and a baseline recorded from empty controls would be meaningless. A host can call them at any time without checking state first.

Here is one example. Suppose storage holds "D100" for the item and the derived SetParam shows it as is. After Load the baseline is "D100". If the user types "D200" and the derived handler calls OnParamChanged, ParamChanged fires and IsModified is true. Revert writes "D100" back with notifications suppressed, records the baseline again and raises the event once, and IsModified turns false. Today, with the same input, the control would show "D200" and give the host no sign that it differs from what was stored.

Here is a second. Suppose the lookup fails on a screen that does not override DefaultParam, with Type set to 3. Load applies an empty string and 3. With base-class behaviour GetParam() returns the empty string and GetDataType() returns Type, so the baseline is the empty string and 3, and IsModified is false. That matches what the control did before: it showed the default and nothing was edited. The result of the public GetParam is the same as now in both examples, because the validation path is left untouched.

Nothing a caller relies on today changes. The public GetParam signature, its return values, its messages and the order of the two checks stay the same. Load still calls SetResources, then SetParam, then SetDataType, then sets isLoaded. The names the derived form overrides keep their signatures. The new public members are additions, and the protected OnParamChanged is optional for derived screens to call. A derived screen that never calls it still gets correct IsModified answers. The host only loses the automatic prompt and can query whenever it likes. I also extend the file's header comment so it describes the baseline and the members built on it.

A test should pin down several things. After Load, IsModified is false even when a stub SetParam normalises its input. A change made through the stub's control followed by OnParamChanged raises ParamChanged exactly once and makes IsModified true. Writes made inside SetParam while loading or reverting raise nothing. Revert restores both the address and the data type and clears IsModified. Reload picks up a changed stored value and a changed Type. AcceptChanges clears IsModified without touching the controls. Every new member is inert before Load. A further case should check that an exception thrown from a stub SetParam during Revert leaves notifications working afterwards.

One point still has to be checked: whether the derived form's control handlers are wired so that calling OnParamChanged from them is natural. Judging by its overrides, it probably reads text and selection values directly, so adding the calls there should be a small follow-up. Until then the host can still rely on IsModified when it decides whether to save or warn.

@@ -7,6 +7,11 @@
  * CheckLocationParam and then CheckDataType, but only when the communication parameter, the
  * collection parameter and the data length for the item can all be obtained. InstanceID, DataID,
  * Type and Culture must be set first.
+ *
+ * After Load, the values shown right after applying them are kept as a baseline. IsModified
+ * compares the controls with it, ParamChanged reports edits that subclasses forward through
+ * OnParamChanged, Revert puts the baseline back, Reload applies storage and Type again, and
+ * AcceptChanges makes the current values the new baseline.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +29,21 @@
         protected bool isLoaded = false;
 
         /// <summary>
+        /// 値を画面に反映している間<c>true</c>。この間は変更通知を抑止する。
+        /// </summary>
+        private bool isApplying = false;
+
+        /// <summary>
+        /// 画面に反映した直後のアドレスパラメータ。
+        /// </summary>
+        private string baselineParam = string.Empty;
+
+        /// <summary>
+        /// 画面に反映した直後のデータ型。
+        /// </summary>
+        private int baselineDataType = 0;
+
+        /// <summary>
         /// 必要なデザイナー変数。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +67,19 @@
         /// カルチャ情報を取得または設定する。
         /// </summary>
         public CultureInfo Culture { get; set; } = new CultureInfo("en-US");
+
+        /// <summary>
+        /// 画面上のアドレスパラメータまたはデータ型が変更されたときに発生する。
+        /// </summary>
+        public event System.EventHandler ParamChanged;
+
+        /// <summary>
+        /// 画面上の値が基準値から変更されているとき<c>true</c>。読み込み前は常に<c>false</c>。
+        /// </summary>
+        public bool IsModified =>
+            this.isLoaded &&
+            (!string.Equals(this.GetParam(), this.baselineParam, System.StringComparison.Ordinal) ||
+             this.GetDataType() != this.baselineDataType);
 
         /// <summary>
         /// クラスのインスタンスを初期化する。
@@ -66,17 +99,36 @@
             this.SetResources();
 
             // Both InstanceID and DataID select the stored value, and a failed lookup falls back
-            // to DefaultParam.
-            if (!CommonUtil.AccessorVer1.GetLocationParam(this.InstanceID, this.DataID, out string locationParam))
-            {
-                locationParam = this.DefaultParam;
-            }
-
-            this.SetParam(locationParam);
-            // Applied after SetParam, so an override can rely on the address already being shown.
-            this.SetDataType(this.Type);
-            // After this, GetParam reads both values from the controls.
+            // to DefaultParam. The values shown afterwards become the baseline.
+            this.ApplyValues(this.ReadStoredParam(), this.Type);
+            // After this, GetParam reads both values from the controls, and edits reported through
+            // OnParamChanged raise ParamChanged.
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// アドレスパラメータとデータ型を画面に反映し、反映後の値を基準値とする。
+        /// </summary>
+        /// <param name="locationParam">アドレスパラメータ。</param>
+        /// <param name="dataType">データ型。</param>
+        private void ApplyValues(string locationParam, int dataType)
+        {
+            this.isApplying = true;
+            try
+            {
+                this.SetParam(locationParam);
+                // Applied after SetParam, so an override can rely on the address already being shown.
+                this.SetDataType(dataType);
+            }
+            finally
+            {
+                this.isApplying = false;
+            }
+
+            // Taken from the controls rather than the arguments, so formatting done by an override
+            // does not count as a modification.
+            this.baselineParam = this.GetParam();
+            this.baselineDataType = this.GetDataType();
         }
 
         /// <summary>
@@ -97,10 +149,7 @@
             }
             else
             {
-                if (!CommonUtil.AccessorVer1.GetLocationParam(this.InstanceID, this.DataID, out locationParam))
-                {
-                    locationParam = this.DefaultParam;
-                }
+                locationParam = this.ReadStoredParam();
 
                 // Passes Type through unchanged; it is cast to CommonUtil.DataType only when the
                 // check object is built below.
@@ -147,6 +196,41 @@
         }
 
         /// <summary>
+        /// 画面上の値を基準値に戻す。読み込み前は何もしない。
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.isLoaded) return;
+
+            this.ApplyValues(this.baselineParam, this.baselineDataType);
+            this.RaiseParamChanged();
+        }
+
+        /// <summary>
+        /// 保存済みのアドレスパラメータとデータ種別を画面に再反映する。読み込み前は何もしない。
+        /// </summary>
+        public void Reload()
+        {
+            // Before Load there is nothing to replace; Load reads storage itself.
+            if (!this.isLoaded) return;
+
+            this.ApplyValues(this.ReadStoredParam(), this.Type);
+            this.RaiseParamChanged();
+        }
+
+        /// <summary>
+        /// 画面上の現在の値を基準値とする。保存後に呼び出す。読み込み前は何もしない。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!this.isLoaded) return;
+
+            this.baselineParam = this.GetParam();
+            this.baselineDataType = this.GetDataType();
+            this.RaiseParamChanged();
+        }
+
+        /// <summary>
         /// デフォルトのアドレスパラメータを取得する。
         /// </summary>
         public virtual string DefaultParam => string.Empty;
@@ -182,6 +266,22 @@
         /// </summary>
         /// <returns>データ型。</returns>
         protected virtual int GetDataType() => this.Type;
+
+        /// <summary>
+        /// 画面上の値が変更されたことを通知する。派生クラスは入力コントロールの変更時に呼び出す。
+        /// </summary>
+        protected void OnParamChanged()
+        {
+            // Changes made before Load or while values are being applied are not user edits.
+            if (!this.isLoaded || this.isApplying) return;
+
+            this.RaiseParamChanged();
+        }
+
+        /// <summary>
+        /// 変更通知イベントを発生させる。
+        /// </summary>
+        private void RaiseParamChanged() => this.ParamChanged?.Invoke(this, System.EventArgs.Empty);
 
         /// <summary>
         /// アドレスパラメータの妥当性を検査する。
@@ -208,6 +308,20 @@
             => CommonUtil.Checker.CheckDataType(dataParam, culture, commParam, collectParam, out message);
 
         /// <summary>
+        /// 保存済みのアドレスパラメータを取得する。取得できない場合はデフォルト値を返す。
+        /// </summary>
+        /// <returns>アドレスパラメータ。</returns>
+        private string ReadStoredParam()
+        {
+            if (!CommonUtil.AccessorVer1.GetLocationParam(this.InstanceID, this.DataID, out string locationParam))
+            {
+                locationParam = this.DefaultParam;
+            }
+
+            return locationParam;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップする。
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄する場合<c>true</c>。</param>
